Listing an order's fulfillments only ever returns whatever the server puts in its first response: callers can neither choose how many come back nor continue after the last one they have. Let callers read an order's fulfillments a page at a time, with a chosen page size and a starting fulfillment id. Out-of-range values should return an error response without a request. The existing single-argument call must behave as it does today.

The existing lookup builds a path from the order id alone and hands it to Get. For order 1001 that path is orders/1001/fulfillments.json, with no query string. The page size is therefore the server's own default, and an order split into many shipments may come back incomplete. The same gap hurts a caller that polls an order: it has to fetch fulfillments it already holds, because nothing lets it say where to resume.

Shopify's REST listing for fulfillments takes limit and since_id, which cover both needs, so I expose those two and leave the date and field filters alone. I add a separate method, GetFulfillmentPage, instead of widening GetFulfillment. Optional parameters on the old method would change its compiled signature, and always sending a limit would change the request that current callers make. With a separate method, the old path stays exactly as it is. I also don't want to loop over all pages inside the SDK. That would hide several requests behind one call and force a decision about what to return when a later page fails, and the caller is better placed to decide that.

With the new method, order 1001, start id 0 and page size 100 give orders/1001/fulfillments.json?limit=100&since_id=0, which reads from the beginning. To go on, the caller passes the id of the last fulfillment it received, so 5005 gives the same path ending in since_id=5005. The start id is exclusive on the server side, so that last fulfillment is not repeated.

Bad values follow the convention the header comment describes: a response object holding the message, and nothing sent. An order id of 0 returns the same kind of response, a start id of -1 is refused, and a page size of 0 or 300 is refused because the accepted range is 1 to 250. I prefer refusing 300 to quietly lowering it. A caller that treats a page shorter than it asked for as the last one would stop too early if 300 became 250 behind its back. The upper bound lives in a constant, and the message is formatted from it so the two cannot drift apart. The header comment lists the checks that run before a request, so it has to mention the two new ones.

Tests should pin the boundaries: page sizes 1 and 250 pass, 0 and 251 do not, and a start id of 0 passes while -1 does not. They should also check the exact path and query, and that the single-argument lookup still asks for the bare path. I still have to check that the Get helper passes a query string through untouched, though it probably does. The known callers only construct the class and call CreateFulfillments, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Wraps Shopify's fulfillment, location, variant and inventory-level REST endpoints for one shop.
  * Each method builds a path under the store's API URL and hands it to the Get or Post helper of
  * the ShopifySuper base class. Some checks run before any request is sent: a null request, a blank
- * tracking number and an order id below 1 each return a response object holding the error message.
+ * tracking number, an order id below 1 and, when fulfillments are read by page, a negative start id
+ * or a page size outside 1 to 250 each return a response object holding the error message.
  */
 using System.Linq;
 using MS.Shopify.Sdk.Model;
@@ -88,6 +89,36 @@
             return Get<FulfillmentListResponseModel>(url);
         }
 
+        // The largest page size the fulfillment list endpoint accepts.
+        private const int MaxFulfillmentPageSize = 250;
+
+        /// <summary>
+        /// 分页获取单个订单的Fulfillment
+        /// </summary>
+        /// <param name="orderId">Shopify 订单Id</param>
+        /// <param name="sinceId">只返回大于此Id的Fulfillment，第一页传0，之后传上一页最后一条的Id</param>
+        /// <param name="limit">每页数量，1到250</param>
+        /// <returns></returns>
+        public FulfillmentListResponseModel GetFulfillmentPage(long orderId, long sinceId, int limit)
+        {
+            if (orderId < 1)
+            {
+                return new FulfillmentListResponseModel("订单Id不能小于1");
+            }
+            if (sinceId < 0)
+            {
+                // 0 is allowed and means reading from the first fulfillment.
+                return new FulfillmentListResponseModel("起始Id不能小于0");
+            }
+            if (limit < 1 || limit > MaxFulfillmentPageSize)
+            {
+                // Refused rather than clamped, so a short page always means the last page.
+                return new FulfillmentListResponseModel(string.Format("每页数量必须在1到{0}之间", MaxFulfillmentPageSize));
+            }
+            var url = _storeApiUrl + string.Format("orders/{0}/fulfillments.json?limit={1}&since_id={2}", orderId, limit, sinceId);
+            return Get<FulfillmentListResponseModel>(url);
+        }
+
         /// <summary>
         /// 获取商品各个仓库的库存
         /// </summary>
